A floor toggle can only change state through its animated path: every call scales the views with a tween, turns the colliders off until the tween ends and plays the open or close sound. Restoring a saved state or resetting a floor therefore replays animations and sounds the player never caused. The same path closes the other exclusive toggles. Re-enabling a toggle only flips which view is active, so a tween cut short can leave a half-scaled view or a dead collider. We need an instant state change, with exclusion, that leaves the views exactly as a finished animation would.

Today the only public way to change the state is setOpen, which stores isOpen and calls updateView. updateView runs doOpen on both views: the view that should show is set to zero scale and tweened up to its saved scale with _openEase, and the other is tweened down to zero and deactivated in onCloseComplete. Both colliders are switched off at the start, and only the opening view gets its collider back, in onOpenComplete. After that updateView calls doExcluding when opening and plays openSE or closeSE through Universe.GlobalStartCoroutine. Every state change is therefore an animation plus a sound, and exclusion is also animated, because doExcluding calls setOpen(false) on the other toggles.

That suits a click. It does not suit code that sets state for other reasons, such as restoring a saved floor, resetting cupboards when a floor is rebuilt, or opening one programmatically while the player is elsewhere. In those cases the player hears cupboard sounds and sees views pop for something they did not do. For the open tween, the collider of the new view stays off, so the view cannot be clicked at once. Floors are built in code by adding the component and wiring Kit.Receiver callbacks to setOpen(true) and setOpen(false), so any such restore logic can only reach the animated path today.

The one existing non-animated path is init, called from OnEnable. It only calls SetActive on the two views. It does not touch scale, colliders or running tweens. DOTween probably keeps tweening transforms of inactive objects by default. If a toggle is disabled while its open tween runs and re-enabled soon after, init shows the right view, but it is still partway through its scale and its collider is still off until the old tween ends. If a tween was killed from somewhere else, the view can come back at a partial or zero scale with nothing to restore it. The comment on init promises the current state "at once", and those lines do not fully deliver it.

I want one snapping routine that both paths share. snapView kills any tween on either view and then, for each view, sets the saved default scale, sets the active flag from isOpen, and sets the collider to match. I replace init with it, and OnEnable calls it. I am not adding a separate init next to a new snap, because two non-animated paths that differ in what they restore would drift apart again. The name changes because the routine now does more than initialise. init is private, so nothing outside the class can depend on it.

The collider rule needs care. After a finished animation the shown view has its collider on, from onOpenComplete, and a closed view keeps the collider that doOpen switched off. snapTarget therefore passes the same isShown flag to setColliderEnable. The hidden view is inactive anyway, and the next animated open turns the collider off and then on again, so switching it off here is harmless and matches the animated result exactly. Any view that becomes visible through snapping gets a working collider in the same frame.

For the public entry point I am adding setOpenImmediate(bool) next to setOpen. It stores the state, calls snapView and, when opening, runs exclusion. I am deliberately not adding an optional "animate" parameter to setOpen. The lambdas in the floor setup would still compile, but setOpen may also be wired as a UnityEvent target in scenes, and a changed signature would silently drop those bindings. A separate method leaves setOpen, updateView, isOpen and isExclude exactly as they are, so every existing caller gets the animated behaviour it gets today.

Exclusion must follow the mode of the toggle that opens. If an instant open closed its siblings with setOpen(false), a restore would still play closeSE and shrink tweens on other cupboards, which is the noise this change is meant to remove. doExcluding gains a bool isImmediate, and each sibling is closed with either setOpenImmediate(false) or setOpen(false). updateView passes false, so the animated path behaves as it does now. The existing comment says the sibling's close does not cascade, because doExcluding runs only on opening. That is still true in both modes, since setOpenImmediate also calls doExcluding only when isOpen is true. I update the comment to name both methods.

I also add OnDisable, which kills the tweens on both views. This keeps OnComplete callbacks from firing on a hidden toggle, for example re-enabling a collider or deactivating a view after the toggle is gone. The comment explains that OnEnable snaps the views again. I keep OnDisable to killing tweens and do not call SetActive there. Changing the active state of children while the parent is being deactivated can produce Unity warnings, and OnEnable sets the active flags anyway. Scale is also restored in OnEnable, so a view left at an odd scale by the kill is fixed before anyone sees it.

Null handling in snapView and killTweens follows the style of updateView, which checks closeView and openView before using them. Awake already dereferences both views, so this adds no new guarantee. It only keeps the new routines consistent with the animated one.

The comment inside doOpen says a closing view is hidden only in onCloseComplete. That stops being true once snapView can deactivate a view whose closing tween was killed, so I reword it: in the animated path the view is hidden in onCloseComplete, or by snapView if the tween is cut short. The file header also describes only the animated behaviour, so I add a few sentences covering the instant path, its instant exclusion and the snap on enable.

Here is an example. Toggles A and B are exclusive under the same root, B is open, and restore code wants A open. Today the only option is A.setOpen(true). A's open view starts at zero scale and grows over 0.3 seconds with its collider off while A's close view shrinks, openSE plays, and B.setOpen(false) shrinks B's open view, grows B's close view and plays closeSE, so two sounds and four scale tweens run during a restore. With A.setOpenImmediate(true), A's close view is inactive, A's open view is active at defaultScale_openView with its collider on, B's close view is active at its default scale with its collider on, B's open view is inactive, and no tween or sound starts. Both toggles report the same isOpen values as after the animated version.

Here is a second example. A is open and disabled 0.1 seconds into its open tween, then re-enabled. Today init activates the open view, but its scale is whatever the still-running tween reached and its collider is off until that tween completes, assuming the tween survived at all. With the change, OnDisable kills the tween and OnEnable snaps the open view to defaultScale_openView with the collider on, so A is clickable immediately.

A test should pin down several things. setOpenImmediate leaves both views at their saved scales with the right active flags and collider states, and the close view's collider is on after an immediate close. No tween is running afterwards on either view. Immediate exclusion closes an open exclusive sibling without starting a tween on it, and a non-exclusive sibling stays open. setOpen still starts tweens and still closes siblings through setOpen(false). A toggle disabled mid-tween and re-enabled shows full scale with the collider on.

@@ -4,6 +4,10 @@
  * to its saved scale and shrinks the other to zero before hiding it. Colliders on the views stay
  * off while a tween runs and come back only when an opening tween ends. When an exclusive toggle
  * opens, it closes every other open exclusive toggle under the same root.
+ * setOpenImmediate stores the state and snaps both views to it at once, with no tween and no
+ * sound; its exclusion closes the other toggles at once as well. The same snap runs when the
+ * toggle is enabled, so a toggle that was disabled while a tween ran comes back at full scale
+ * with the collider of its visible view on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,16 +42,46 @@
         }
 
         private void OnEnable() {
-            init();            
+            snapView();
+        }
+
+        /// <summary>
+        /// Stops running tweens so their OnComplete does not fire on a disabled toggle; OnEnable
+        /// snaps the views to the stored state again.
+        /// </summary>
+        private void OnDisable() {
+            killTweens();
         }
 
         /// <summary>
         /// Sets the views without animation, so a re-enabled toggle shows its current state at
-        /// once.
+        /// once. Any running tween is killed first, and each view gets back its saved scale and
+        /// the collider state it ends with after a finished tween: on for the shown view, off for
+        /// the hidden one.
         /// </summary>
-        private void init() {
-            closeView.SetActive(!isOpen);
-            openView.SetActive(isOpen);
+        private void snapView() {
+            killTweens();
+            if(closeView != null) {
+                snapTarget(closeView, defaultScale_closeView, !isOpen);
+            }
+            if(openView != null) {
+                snapTarget(openView, defaultScale_openView, isOpen);
+            }
+        }
+
+        private void snapTarget(GameObject target, Vector3 scale, bool isShown) {
+            target.transform.localScale = scale;
+            target.SetActive(isShown);
+            setColliderEnable(target, isShown);
+        }
+
+        private void killTweens() {
+            if(closeView != null) {
+                closeView.transform.DOKill();
+            }
+            if(openView != null) {
+                openView.transform.DOKill();
+            }
         }
 
         public void updateView() {
@@ -59,7 +93,7 @@
             }
 
             if(isOpen) {
-                doExcluding();
+                doExcluding(false);
                 if(openSE != null) {
                     Universe.GlobalStartCoroutine(CommonHelper.audioUIPlayOneShot(openSE, transform));
                 }
@@ -75,8 +109,9 @@
             // a closing tween stopped early could still deactivate a view that is now opening.
             target.transform.DOKill();
 
-            // The view must be active to be seen during either tween; a closing view is hidden
-            // only in onCloseComplete.
+            // The view must be active to be seen during either tween; in this animated path a
+            // closing view is hidden only in onCloseComplete, or by snapView if the tween is cut
+            // short.
             target.SetActive(true);
 
             if(isOpen) {
@@ -118,17 +153,39 @@
             this.isOpen = isOpen;
             updateView();
         }
+
+        /// <summary>
+        /// Like setOpen, but without tween or sound: the views take the new state in the same
+        /// frame, and the collider of the shown view is on at once. Use it when restoring a saved
+        /// state or building a floor, where an animation would replay something the player did
+        /// not do.
+        /// </summary>
+        public void setOpenImmediate(bool isOpen) {
+            this.isOpen = isOpen;
+            snapView();
+            if(isOpen) {
+                doExcluding(true);
+            }
+        }
         
-        private void doExcluding() {
+        /// <summary>
+        /// Closes the other open exclusive toggles the same way this one opened: animated after
+        /// setOpen, at once after setOpenImmediate.
+        /// </summary>
+        private void doExcluding(bool isImmediate) {
             if(isExclude) {
                 // Searches from transform.root, so toggles anywhere in the same hierarchy take
-                // part; the other toggle's setOpen(false) does not exclude further, since
-                // doExcluding runs only on opening.
+                // part; the other toggle's setOpen(false) or setOpenImmediate(false) does not
+                // exclude further, since doExcluding runs only on opening.
                 FloorToggle[] tgs = transform.root.GetComponentsInChildren<FloorToggle>();
                 foreach(FloorToggle tg in tgs) {
                     if(tg != this) {
                         if(tg.isOpen && tg.isExclude) {
-                            tg.setOpen(false);
+                            if(isImmediate) {
+                                tg.setOpenImmediate(false);
+                            }else {
+                                tg.setOpen(false);
+                            }
                         }
                     }
                 }
